The two download tests each wait for only one sign that the download has ended, then at once check other values that may not have settled. They wait for opposite signs, so one can fail although the section works. Both should check only a settled section, losing no check.

The completion test waits until DownloadStatus equals the completed message, then immediately asserts that DownloadPercent is 100 and IsDownloading is false. The cancellation test does the reverse: it waits until IsDownloading is false and immediately asserts on DownloadStatus. These are separate properties, so they are written one after another. If a wait can resume between two of those writes, which is probably possible when updates arrive from asynchronous work, whichever order the view model uses suits only one of the tests.

Take a cancellation where the flag drops first. With IsDownloading false and DownloadStatus still null or showing earlier text, the present wait ends and Assert.StartsWith fails. With the new condition that state keeps the wait going until the status begins with the cancelled opening. Likewise, a completed status with IsDownloading still true satisfies the present wait in the completion test and then fails Assert.False; the new condition holds out until the percent is 100 and the flag is down as well.

I prefer widening the conditions to swapping which property each test waits on, because a swap only bets on the other order. A fixed delay would be slower and still a guess. Reordering the view model's writes is not the answer either, since the tests should not depend on that order. All the existing assertions stay after the waits, so each expectation is still spelled out. If a value never settles, the failure probably surfaces as a timed-out wait instead of a specific assertion, which I accept.

The expected texts are worth computing once before each wait, so that in the cancellation test the wait and the assertion use the same opening. The status may be null while nothing has been written, so the prefix check has to tolerate that, and an ordinal comparison suits text built from the same localized message. The comment about formatting with an empty string moves along with the expression it explains.

@@ -75,7 +75,12 @@
 
         await section.DownloadCommand.Execute();
 
-        await TestWait.Until(() => section.DownloadStatus == string.Format(LocalizationManager.Localizer["IEDownloadCompleted"], _folder));
+        // Status, percent and busy flag are separate properties and may settle one after another,
+        // so the wait covers all three before anything is checked.
+        var completed = string.Format(LocalizationManager.Localizer["IEDownloadCompleted"], _folder);
+        await TestWait.Until(() => section.DownloadStatus == completed
+            && section.DownloadPercent == 100
+            && !section.IsDownloading);
         Assert.Equal(100, section.DownloadPercent);
         Assert.False(section.IsDownloading);
         Assert.Single(Directory.GetFiles(_folder, "*.zip"));
@@ -93,10 +98,13 @@
 
         await section.CancelDownloadCommand.Execute();
 
-        await TestWait.Until(() => !section.IsDownloading);
         // Formatting with an empty string gives the message's fixed opening, which the status must
         // start with, whatever is filled in after it.
-        Assert.StartsWith(string.Format(LocalizationManager.Localizer["IEDownloadCancelled"], ""), section.DownloadStatus);
+        var opening = string.Format(LocalizationManager.Localizer["IEDownloadCancelled"], "");
+        // The busy flag may clear before the status is written, so the wait covers both.
+        await TestWait.Until(() => !section.IsDownloading
+            && section.DownloadStatus?.StartsWith(opening, StringComparison.Ordinal) == true);
+        Assert.StartsWith(opening, section.DownloadStatus);
         Assert.True(await section.DownloadCommand.CanExecute.FirstAsync());
         await ghost.Stop();
     }
